The operation summary for a hospital visit leaves out any operation whose master record has no name rows yet. Its surgeon, anaesthesia details and start time never reach the caller, and nothing signals the omission. Callers should be able to ask for such operations too, each as a single row in its usual place with name number 0 and no operation name. Callers that do not ask must keep getting exactly the rows they get today.

The query selects from operation_master and joins operation_name on patient, visit and operation id. Because that is an inner join, a master record with no matching name row produces nothing, and the comment above the query says so. Yet the surgeon, both assistants, the anaesthesia doctor and method, and the start time all come from the master side. An operation that is recorded but not yet named therefore has real data that this summary silently withholds, and a caller cannot tell that from an operation that never took place.

Take a visit where operation 1 has names 1 and 2 and operation 2 has no names. Today GetPatOperInfoSummary yields (1,1) and (1,2), and operation 2 is absent. If the visit holds only operation 2, the list gets no rows at all. When the caller asks for unnamed operations, the first visit should give (1,1), (1,2) and (2,0), and the second should give just (2,0), with the master's columns filled from its record.

Switching everybody to a left join would be the shortest route, but it would put nameless rows in front of code that has always been able to count on a name. LANNEVELPatOperationInfoSummaryListRules is built on this DAO, so I keep the present three-argument method with its signature and let it pass false to an overload that takes a flag. With false, the assembled SQL text is the same as now, so existing callers keep their rows and order. A second, separate query for unnamed masters is also possible, but its rows would have to be merged back into operation order, whereas one statement keeps the ordering in the database.

Only the join keyword and the name number expression need to vary. Both come from fixed literals chosen by the flag, while the patient and visit values stay bound parameters. The conditions in the WHERE clause are on m alone, so they do not discard the rows a left join preserves. The ordering also holds: an unnamed operation has exactly one row, so it is placed by m.oper_id, and where the database sorts a null operation_no makes no difference.

The name number needs care because it is read with ReadInt, and I do not want the result to depend on what that helper does with a null. COALESCE gives 0 in the query itself, under the same column name the mapping reads. Zero should be a safe marker, since name numbers probably start at 1, though that is worth confirming against the data. The text columns from operation_name arrive null and go through ReadString, as second_assistant probably already does when there was no second assistant; that null handling still has to be checked.

A test should pin the mixed visit in both modes: two rows by default, three on request, with the last one carrying operation id 2, name number 0, no name, and the master's surgeon and start time. A visit where every operation is named should give identical rows either way. The comments that describe the inner join and the row numbering have to cover the new case too, otherwise they would be true for only one of the two modes.

@@ -2,8 +2,9 @@
  * Reads the operations performed in one hospital visit by joining each operation_master record
  * with its operation_name rows on patient, visit and operation id. An operation with several names
  * yields several rows, and each of these rows repeats the master's surgeon, assistants,
- * anaesthesia details and start time. Rows arrive ordered by operation id and then by name number,
- * and Fill maps them into the caller's list.
+ * anaesthesia details and start time. An operation with no name yields no row unless the caller
+ * asks for it, and then it yields one row with name number 0. Rows arrive ordered by operation id
+ * and then by name number, and Fill maps them into the caller's list.
  */
 using NHibernate;
 using TALLEREN.DataModel;
@@ -22,11 +23,23 @@
         /// </summary>
         public int GetPatOperInfoSummary(string strPatientID, int nVisitID, ref IHDPatOperationInfoSummaryList clsList)
         {
-            // This is an inner join, so a master record with no operation_name rows does not
-            // appear at all.
-            return Fill(clsList, Sql("SELECT m.patient_id, m.visit_id, m.oper_id, n.operation_no, n.operation, n.operation_code, n.operation_scale,"
+            return GetPatOperInfoSummary(strPatientID, nVisitID, false, ref clsList);
+        }
+
+        /// <summary>
+        /// 一次住院已执行的手术，每个手术名称一行（按手术、名称序号排序）；
+        /// bIncludeUnnamed 为 true 时，没有手术名称的手术也返回一行，名称序号为 0
+        /// </summary>
+        public int GetPatOperInfoSummary(string strPatientID, int nVisitID, bool bIncludeUnnamed, ref IHDPatOperationInfoSummaryList clsList)
+        {
+            // The inner join drops a master record with no operation_name rows. The left join
+            // keeps it as one row whose operation_name columns are all null.
+            string strJoin = bIncludeUnnamed ? "LEFT JOIN" : "JOIN";
+            // The name number is read as an int, so the query itself turns its null into 0.
+            string strOperationNo = bIncludeUnnamed ? "COALESCE(n.operation_no, 0) AS operation_no" : "n.operation_no";
+            return Fill(clsList, Sql("SELECT m.patient_id, m.visit_id, m.oper_id, " + strOperationNo + ", n.operation, n.operation_code, n.operation_scale,"
                 + " n.wound_grade, m.surgeon, m.first_assistant, m.second_assistant, m.anesthesia_doctor, m.anesthesia_method, m.start_date_time"
-                + " FROM operation_master m JOIN operation_name n ON n.patient_id = m.patient_id AND n.visit_id = m.visit_id AND n.oper_id = m.oper_id"
+                + " FROM operation_master m " + strJoin + " operation_name n ON n.patient_id = m.patient_id AND n.visit_id = m.visit_id AND n.oper_id = m.oper_id"
                 + " WHERE m.patient_id = :patient_id AND m.visit_id = :visit_id ORDER BY m.oper_id, n.operation_no")
                 .SetParam("patient_id", strPatientID).SetParam("visit_id", nVisitID), clsRow =>
             {
@@ -35,7 +48,8 @@
                 clsPatOperationInfoSummary.nVisitID = ReadInt(clsRow, "visit_id");
                 // oper_id groups the rows of one operation and operation_no orders its names: an
                 // operation 2 with names 1 and 2 gives rows (2,1) and (2,2), after every row of
-                // operation 1.
+                // operation 1. If operation 2 has no name and unnamed operations are included,
+                // its only row is (2,0).
                 clsPatOperationInfoSummary.nOperationID = ReadInt(clsRow, "oper_id");
                 clsPatOperationInfoSummary.nOperationNo = ReadInt(clsRow, "operation_no");
                 clsPatOperationInfoSummary.strOperation = ReadString(clsRow, "operation");
